The treasure tests claim more about gold transfers than they prove. Unloading is said to move 10 per action, but only the state after the hold is empty is checked, so a wrong step size can pass. Nothing checks loading from a deposit with less than a full action's gold left, or that a ship outside both of the deposit's circles loads nothing. Stealing, unloading and the full hold also share one test, so an early failure hides the rest. Please cover these cases and let each rule fail separately, keeping every existing check.

The weakest claim in these tests is the one about unloading. The comment says 10 an action and then the rest, and the script makes three pulls with 25 aboard. The check then looks only at the end, where the hold has 0 and harbour 1 has 25. That end state follows from 10, 10 and 5, but it follows from many other step sizes too.

With a step of 9, the three actions move 9, 9 and 7, and the result is still 0 aboard and 25 ashore. With a step of 12 they move 12, 12 and 1. If one pull emptied the whole hold, the present check would be just as content. Only a step so small that three pulls cannot clear 25 would be noticed, such as 8, which leaves 1 aboard. So the number 10 stands in the comment and nothing really holds it.

The cure is to look after each pull instead of only after the last. One pull should leave 15 aboard and 10 ashore, two should leave 5 and 20, and three should leave 0 and 25. The last case is exactly what is checked today, so nothing is lost. A step of 9 now fails at the first case with 16 aboard instead of 15, and emptying the hold at once fails there too, with 0 aboard.

I make this a theory with three rows. The alternative is to assert inside the per-frame callback while one match runs, which would need me to know on which frame each pull takes effect. The scripts already settle that by ending with a short wait before the checks run, so a separate match per row is slower but far less fragile. The cost is two more short matches, which seems fair for a rule that the rest of the game's balance probably leans on.

The second gap is at the deposit. The loading test sets 40 there and makes four pulls of 5, so 20 remains and the deposit never runs short. The case where an action asks for more than is left is never reached. I want a deposit of 7 and three pulls: the first takes 5, the second takes the remaining 2, and the third finds nothing. The ship should hold 7 and the deposit 0.

Seven is chosen on purpose. It is not a multiple of 5, so the second action has to be a partial one, and the third action covers the truly empty deposit. If loading ignored what is left, three pulls would put 15 aboard, and the ship's amount alone would show it. Checking the deposit as well guards against it dropping below zero while the ship happens to hold the right figure.

I deliberately leave the player statistics out of the short-deposit case. Whether they count the gold that moved or the gold that was asked for still has to be checked in the game code, and I do not want to fix a meaning by guesswork. The existing comment about stolen gold for player 1 and gold lost from base for player 2 concerns whole actions, and that test keeps its amounts. Stealing from a nearly empty harbour is a neighbouring case that I also leave for later.

The third gap concerns the circles round the deposit. There is a ring of 110 round 640, 360 and one of 60 round 640, 450, and the present test moves the ship from 640, 470 to 640, 500, out of the first but still in the second. It proves that leaving one circle does not cut the ship off. It does not prove that leaving both does, so a ship that simply never forgot the island would pass it.

The counterpart starts at the same 640, 470 and at frame 20 moves to 640, 600. That point is 240 from the first centre and 150 from the second, well beyond both radii, so even some allowance for the size of the hull should not matter. Two pulls must then leave the ship at 0 and the deposit at 120, the full amount that the existing full-hold comment starts from. I choose a distant point instead of one just past the rim because the aim here is the leaving, not the exact edge.

The structure needs attention as well. Stealing, unloading and the full hold run as three matches inside one test method. If the stealing amounts are wrong, the other two never run and the report names only the combined test. Giving each its own method costs nothing in coverage, because each already starts its own match and sets its own positions and amounts. The new names say which rule broke, and the short comments that introduced each stage become unnecessary.

Splitting and adding cases also makes the scripts more awkward. One is a constant for four pulls, and the others spell out their own run of LT and RT with the same waits around it, except that the circle test opens with a wait of 5. The unloading rows need one, two and three pulls, so I want a small private helper that builds the script from a count. It starts with LT and alternates, because a change of trigger is what counts as one action.

The helper has to reproduce today's scripts exactly. For four pulls it gives a wait of 4, then LT, RT, LT, RT, then a wait of 0.5, which is the same text as the constant it replaces. The circle test waits 5 instead of 4, so the opening wait is an optional argument and that test passes 5. I keep the call that plays the match in each test and do not wrap it too, so the setup and the expected amounts stay next to each other.

What the tests should pin down, then, is the amount after every unloading pull, the partial and the empty action at the deposit, and the end of loading once both circles are left. The amounts for stealing, for a hold with room for 2 and for the ship in the second circle stay as they are. If one of the new cases fails when it first runs, the game code deserves a look before the expected number does. No game code needs to change for any of this.

@@ -15,8 +15,15 @@
 {
     public class TreasureTests
     {
-        // pull the triggers in turn: each change is one action
-        private const string Pull4 = "wait 4\n1 LT\n1 RT\n1 LT\n1 RT\nwait 0.5\n";
+        /// <summary>
+        /// Script in which player 1 pulls the left and the right trigger in turn, count pulls in
+        /// all, after an opening wait. Each change of trigger is one action.
+        /// </summary>
+        private static string Pulls(int count, int wait = 4)
+        {
+            IEnumerable<string> pulls = Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "1 LT\n" : "1 RT\n");
+            return "wait " + wait + "\n" + string.Concat(pulls) + "wait 0.5\n";
+        }
 
         /// <summary>
         /// Looks up the object the level linked as "gold" and casts it to TreasureIsland; the cast
@@ -30,7 +37,7 @@
         [Fact]
         public void LoadingAtTheDepositTakesItsGoldAndShowsWhatIsLeft()
         {
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pull4, () =>
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(4), () =>
             {
                 // Four actions at 5 take 20 of the 40 set, and 20 stays in the deposit.
                 Assert.Equal(20, Ship(1).Treasure.Value);
@@ -47,10 +54,25 @@
         }
 
         [Fact]
-        public void StealingUnloadingAndAFullHoldMoveTheRightAmounts()
+        public void LoadingStopsWhenTheDepositIsEmpty()
         {
-            // steal from the other harbour: 5 an action
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 4\n1 LT\n1 RT\nwait 0.5\n", () =>
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(3), () =>
+            {
+                // The first action takes 5, the second the 2 that are left, and the third finds
+                // nothing.
+                Assert.Equal(7, Ship(1).Treasure.Value);
+                Assert.Equal(0, Deposit().Treasure.Value);
+            }, everyFrame: WhenPlaying(() =>
+            {
+                Deposit().Treasure.Value = 7;
+                Ship(1).Position = new Vector2(640, 250);
+            }));
+        }
+
+        [Fact]
+        public void StealingTakesFiveAnActionFromTheOtherHarbour()
+        {
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(2), () =>
             {
                 // Two actions at 5 take 10 of the harbour's 50. This counts as stolen gold for
                 // player 1 and as gold lost from base for player 2.
@@ -63,20 +85,31 @@
                 GameSettings.PlayerHarbors[1].Treasure.Value = 50;
                 Ship(1).Position = InHarbour(2);
             }));
-            // unload in the own harbour: 10 an action, then the rest
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 4\n1 LT\n1 RT\n1 LT\nwait 0.5\n", () =>
+        }
+
+        [Theory]
+        [InlineData(1, 15, 10)]
+        [InlineData(2, 5, 20)]
+        [InlineData(3, 0, 25)]
+        public void UnloadingMovesTenAnActionThenTheRest(int pulls, int aboard, int ashore)
+        {
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(pulls), () =>
             {
-                // Actions of 10 leave 15 and then 5, and the third unloads the last 5, so all 25
-                // reach harbour 1.
-                Assert.Equal(0, Ship(1).Treasure.Value);
-                Assert.Equal(25, GameSettings.PlayerHarbors[0].Treasure.Value);
+                // Actions of 10 leave 15 and then 5, and the third unloads the last 5. Looking
+                // after each pull pins the step, not only the sum.
+                Assert.Equal(aboard, Ship(1).Treasure.Value);
+                Assert.Equal(ashore, GameSettings.PlayerHarbors[0].Treasure.Value);
             }, everyFrame: WhenPlaying(() =>
             {
                 Ship(1).Treasure.Value = 25;
                 Ship(1).Position = InHarbour(1);
             }));
-            // a hold with room for 2 takes 2, and says it is full
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 4\n1 LT\nwait 0.5\n", () =>
+        }
+
+        [Fact]
+        public void AHoldWithRoomForTwoTakesTwoAndSaysItIsFull()
+        {
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(1), () =>
             {
                 // A hold of 100 with 98 aboard takes 2. The deposit's 120 drops to 118, and "Cargo
                 // full!" appears as a FloatingText.
@@ -105,7 +138,7 @@
         public void LeavingOneCircleOfAnIslandKeepsTheShipInItsOtherCircle()
         {
             // the deposit has a ring of 110 round 640, 360 and one of 60 round 640, 450
-            GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 5\n1 LT\n1 RT\nwait 0.5\n", () =>
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(2, wait: 5), () =>
             {
                 // The point 640, 500 lies 140 from the first centre, outside its 110, but 50 from
                 // the second, inside its 60. Both actions therefore still load 5 each.
@@ -118,5 +151,23 @@
                     Ship(1).Position = new Vector2(640, 500); // out of the first, in the second
             }));
         }
+
+        [Fact]
+        public void LeavingBothCirclesOfAnIslandEndsTheLoading()
+        {
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + Pulls(2, wait: 5), () =>
+            {
+                // The point 640, 600 lies 240 from the first centre and 150 from the second,
+                // outside both, so neither action loads anything.
+                Assert.Equal(0, Ship(1).Treasure.Value);
+                Assert.Equal(120, Deposit().Treasure.Value);
+            }, everyFrame: EveryPlayingFrame(frame =>
+            {
+                if (frame == 1)
+                    Ship(1).Position = new Vector2(640, 470); // in both
+                if (frame == 20)
+                    Ship(1).Position = new Vector2(640, 600); // out of both
+            }));
+        }
     }
 }
